The save and load tests only write to slot 1. Slot 2 is only read while empty, so a save that lands in the wrong slot, or one that carries over another run's events, would go unnoticed. The round trip also trusts a new game to clear the token count and the event flag before loading, and the empty-slot test never reads back the slot it saved. Tighten these tests so that each slot is shown to return its own latest save and every restored value can only come from the save. Keep every existing check.

These tests guard the player's saved runs, so what matters is whether each check can actually fail when saving or loading goes wrong. In the empty-slot test, the live gold becomes 66, slot 2 is loaded, and the gold must still be 66. That shows that loading an empty slot leaves the record alone. It does not show that slot 2 can hold anything, nor that a save made for slot 2 goes there.

Suppose SaveGame ignores its argument and always writes slot 1. The present empty-slot test still passes: slot 2 stays empty, the load does nothing, and 66 remains. With two filled slots the fault shows at once. Slot 1 is saved with 100 gold and slot 2 with 200. Under that fault the second save overwrites the first, so loading slot 1 gives 200 where the new test expects 100.

Gold alone is a thin witness, because one number can be restored while a collection of flags is merged or left behind. I therefore give each run its own event: EVENT_001 in slot 1 and w09_stage_05 in slot 2. After each load the test asks for the run's own event and for the absence of the other one. If loading merged flags into the live record, loading slot 1 just after the second run would leave w09_stage_05 set, and the negative check would catch it.

Overwriting belongs in the same test, since it is how a slot is used most of the time. After slot 1 is loaded, its gold becomes 150 and it is saved again. Slot 2 must then still give 200, and slot 1 must give 150 rather than the earlier 100. Loading slot 2 in between matters: the live gold is 200 just before the last load, so 150 can only come from the second save and not from a value left in memory.

The round trip has a smaller weakness of the same sort. Before it loads, it checks that a new game has zero gold, but it says nothing about the token count, which must be 4 afterwards. If starting a new game ever failed to clear tokens, the saved run's 4 could survive in memory and the check would pass even with a load that skips the field. Setting the live count to 9 first removes that doubt: a load that skips it leaves 9, a working one gives 4. I also require that EVENT_001 is not set on the new record, so that the event flag cannot be a leftover either.

I set the token count by hand rather than asserting that a new game starts with none. The starting amount is a matter of game balance and could change without any fault in saving, whereas an explicit 9 keeps the test about the save. For the event flag I do assert its absence, because a new run that already counts an event as played would be wrong in itself.

The empty-slot test gains two things at its end. It already confirms that slot 1 can be loaded, and the counterpart is that slot 2 cannot, which ties the unchanged 66 to the slot really being empty. Then it loads slot 1 and expects 55. That shows that the failed load of slot 2 does no harm to the stored run, and that the 66 was never written anywhere.

I keep the two-slot scenario as a separate test instead of extending the round trip, which already deals with one run in detail; a failure then names the slot handling directly. It prepares the total collection before any event is flagged, since flagging an event probably touches that collection too. The class summary gains a sentence saying that each slot keeps its own record. One assumption still has to be checked when the tests run: that the query for a loadable slot answers false for a never-written slot rather than throwing. Only the tests are affected, so game behaviour and the save format stay as they are.

@@ -4,6 +4,7 @@
 /// The story save through the game's own calls: CommonMethods.SaveGame writes the slot info and the
 /// RecordDataManager (with its RecordData, ThemeInfo and MonthlyGoals through their ES3UserType_ classes),
 /// LoadGame reads them back into the live manager; the total collection (ColDictInfos) is saved beside it.
+/// Each slot keeps its own record, the one last saved into it.
 /// </summary>
 public class SaveLoadTests : GameTest
 {
@@ -31,6 +32,9 @@
 
         Record.InitNewGame();
         Assert.Equal(0, Record.RecordData.gold);
+        // Nothing of the saved run may be left in the live record, or the checks below would prove nothing.
+        Assert.False(Record.IsOccuredEvent("EVENT_001"));
+        Record.RecordData.token_SEA = 9;
         CommonMethods.LoadGame(1);
 
         Assert.Equal(321, Record.RecordData.gold);
@@ -74,6 +78,41 @@
     }
 
     [Fact]
+    public void EachSlotLoadsBackItsOwnLatestSave()
+    {
+        BootScene.Make();
+        Managers.Instance.CurTotalCollection.InitDicts();
+        Record.InitNewGame();
+        Record.RecordData.gold = 100;
+        Record.TurnOnInnEventFlag("EVENT_001", true);
+        CommonMethods.SaveGame(1);
+
+        Record.InitNewGame();
+        Record.RecordData.gold = 200;
+        Record.TurnOnInnEventFlag("w09_stage_05", true);
+        CommonMethods.SaveGame(2);
+
+        CommonMethods.LoadGame(1);
+        Assert.Equal(100, Record.RecordData.gold);
+        Assert.True(Record.IsOccuredEvent("EVENT_001"));
+        Assert.False(Record.IsOccuredEvent("w09_stage_05"));
+
+        // Saving again replaces what slot 1 held and leaves slot 2 alone.
+        Record.RecordData.gold = 150;
+        CommonMethods.SaveGame(1);
+
+        CommonMethods.LoadGame(2);
+        Assert.Equal(200, Record.RecordData.gold);
+        Assert.False(Record.IsOccuredEvent("EVENT_001"));
+        Assert.True(Record.IsOccuredEvent("w09_stage_05"));
+
+        CommonMethods.LoadGame(1);
+        Assert.Equal(150, Record.RecordData.gold);
+        Assert.True(Record.IsOccuredEvent("EVENT_001"));
+        Assert.False(Record.IsOccuredEvent("w09_stage_05"));
+    }
+
+    [Fact]
     public void LoadingWithoutASaveOrFromAnEmptySlotKeepsTheCurrentRecord()
     {
         BootScene.Make();
@@ -87,5 +126,10 @@
         CommonMethods.LoadGame(2);
         Assert.Equal(66, Record.RecordData.gold);
         Assert.True(CommonMethods.CheckCanLoadDataFor(1));
+        Assert.False(CommonMethods.CheckCanLoadDataFor(2));
+
+        // The empty slot did no harm to the saved one, which still holds the gold it was saved with.
+        CommonMethods.LoadGame(1);
+        Assert.Equal(55, Record.RecordData.gold);
     }
 }
